When an expansion coefficient is requested for a liquid by temperature and pressure (L_TP) and the volume cannot be computed, the calculator quietly returns the temperature-only B_T value. The caller receives an ordinary number and cannot tell that the pressure was ignored. For both L_TP and V_TP the status of the failed volume calculation is also lost.

Callers should be able to find out after a request whether the number is such a substitute and what status the volume calculation gave. They should also be able to refuse the substitute and get a failure instead. Default results must stay as they are.

The need comes from the L_TP branch of ExpCoeff. It asks for a volume from temperature and pressure, and when CheckASRPoutput rejects that volume it calls ka_B_T with Prop1 alone. The result goes through the same final check as any other and is returned as a plain value. Prop2 has no influence on it, yet nothing in the returned object says so. Someone sweeping pressure at a fixed temperature would get the same coefficient at every point where the volume step fails, and could take that for physics.

The V_TP branch treats the same failure differently. Its comment says that ka_V_Tv is skipped and the final check gets -999 with the initial output value. That is honest about failing, but it hides the reason: the status that came back from v_V_Tp sits in ioderr2 and never reaches the final check. The L_TP branch drops its own ioderr2 in the same way. So there are two gaps here, an unmarked substitute and a discarded status, and both belong to the volume step.

I don't want to change the default. The substitution is deliberate, as the comment in the branch contrasts it with V_TP, and existing callers may depend on getting a number. The refusal therefore has to be something a caller turns on. A boolean property, ExpCoeffStrictPressure, is false unless set, which keeps the present behaviour without any initialiser.

An extra optional parameter on ExpCoeff is the obvious alternative, but the method is private, so a parameter would only help if whatever public entry point leads to it passed the value along. It would also do nothing for reporting, because the return value is a single object. Putting the setting and the two report values on the public class avoids touching the signature. The calculator is created as an ordinary instance with new CPhysPropCalculator(), so each instance carries its own choice.

For reporting I want two separate facts. ExpCoeffFromFallback answers whether the number just returned is the B_T substitute. ExpCoeffVolumeStatus gives the raw status of the volume step, with -999 meaning that no such step ran. I keep the status as the plain integer and do not translate it, since the method already treats these statuses as opaque numbers to hand to CheckASRPoutput. It is backed by a field that starts at -999, so reading it before the first call does not show a misleading zero.

Take L_TP with Prop1 = 300 and Prop2 = 5, and suppose v_L_Tp returns status 12, the check rejects it, and ka_B_T then succeeds with 0.0021. Today the caller gets 0.0021, assuming the check passes a good value through unchanged, and nothing more. With the new lines and the default setting the caller still gets 0.0021, but ExpCoeffFromFallback is true and ExpCoeffVolumeStatus is 12. With the strict setting ka_B_T is not called, the final check receives -999, ExpCoeffFromFallback is false and ExpCoeffVolumeStatus is still 12.

For the strict case I considered passing ioderr2 to the final check in place of -999. That would make L_TP fail differently from V_TP, and it raises an awkward question if a volume were ever rejected while its status looked normal. Leaving ioderr alone makes a strict L_TP failure go down the path V_TP already uses, and the real status is available through the property. V_TP itself returns what it does now; only its status becomes readable.

Stale state is the main risk of reporting through properties. A call can end right after CalcProp, where the result is the herr text, so setting the values only at the end would leave the previous request's details in place. I clear both before CalcProp runs. At the end, ExpCoeffFromFallback becomes true only if the final check accepts the value as well as the branch having switched, so a B_T call that fails too is not presented as a substitute answer. These values describe the latest call only, and a caller has to read them before making another one. The class already works through a shared ierr field, so this adds no new kind of restriction.

The comments need to follow. The overview at the top should mention what happens when the volume step fails, the V_TP comment should say where the status goes, and the one in the L_TP branch has to state that the substitution is now conditional.

A test should pin down an L_TP request whose volume step fails: by default the same number as a direct B_T request with the flag true, and in strict mode a failure with the flag false. It should then make a B_T request on the same instance and expect the flag false and the status -999, which guards the clearing. A V_TP request with a failing volume should expose its status under either setting. Suitable fluids and conditions for provoking these failures still have to be picked.

@@ -3,7 +3,9 @@
  * if it reports an error the method returns the trimmed message text. Otherwise it picks a
  * CASRDecl routine by the input code and passes the raw double and status through CheckASRPoutput
  * to build the returned value. For the pressure-based codes, a volume is computed from temperature
- * and pressure first and then fed to the matching temperature-volume routine.
+ * and pressure first and then fed to the matching temperature-volume routine. If that volume step
+ * fails, L_TP is answered by the temperature-only B_T routine unless ExpCoeffStrictPressure is set.
+ * ExpCoeffFromFallback and ExpCoeffVolumeStatus tell what happened in the latest call.
  */
 using System;
 using Microsoft.Win32;
@@ -13,6 +15,32 @@
 {
     public partial class CPhysPropCalculator
     {
+        // Status of the volume step in the latest ExpCoeff call; -999 means that no such step ran.
+        private int expCoeffVolumeStatus = -999;
+
+        /// <summary>
+        /// Chooses how ExpCoeff answers an L_TP request whose volume cannot be computed from
+        /// temperature and pressure. When false, the default, the temperature-only B_T value is
+        /// returned instead. When true, no substitute is used and the request fails in the same
+        /// way as a V_TP request does.
+        /// </summary>
+        public bool ExpCoeffStrictPressure { get; set; }
+
+        /// <summary>
+        /// True when the latest ExpCoeff call returned the B_T value in place of the requested
+        /// L_TP value. False after every other call, including one that failed.
+        /// </summary>
+        public bool ExpCoeffFromFallback { get; private set; }
+
+        /// <summary>
+        /// Raw status of the step that computes the volume for a V_TP or L_TP request in the
+        /// latest ExpCoeff call, or -999 when the call did not reach such a step.
+        /// </summary>
+        public int ExpCoeffVolumeStatus
+        {
+            get { return expCoeffVolumeStatus; }
+        }
+
         private object ExpCoeff(string FluidName, string InpCode, string Units = "", 
             dynamic Prop1 = null, dynamic Prop2 = null, double Prop3 = -1e+35)
         {
@@ -28,6 +56,13 @@
             // CalcProp may rewrite this by ref, and the dispatch below compares the rewritten
             // code, ignoring case.
             string InpCodeLower = InpCode;
+
+            // Set when the L_TP branch switches to the B_T routine.
+            bool usedFallback = false;
+
+            // Clear the details of the previous call first, since a CalcProp error returns early.
+            ExpCoeffFromFallback = false;
+            expCoeffVolumeStatus = -999;
 
             // Check Input arguments and setup as per standard format
             CalcProp(FluidName, InpCode, ref InpCodeLower, Units, ref Prop1, ref Prop2, Prop3);
@@ -59,7 +94,8 @@
             else if (string.Equals(InpCodeLower , "V_TP", StringComparison.OrdinalIgnoreCase))
             {
                 // If the volume step fails, ka_V_Tv is skipped, so the final check gets a status
-                // of -999 and the initial output value.
+                // of -999 and the initial output value. The status of the volume step itself is
+                // kept for ExpCoeffVolumeStatus.
                 ioderr2 = CASRDecl.v_V_Tp(FluidName, Prop1, Prop2, ref OUTVAL2);
                 // Check for errors
                 if (CheckASRPoutput(ref OUTVA2, OUTVAL2, ioderr2))
@@ -80,15 +116,21 @@
                 {
                     ioderr = CASRDecl.ka_L_Tv(FluidName, Prop1, OUTVA2, ref OUTVALU);
                 }
-                else
+                else if (!ExpCoeffStrictPressure)
                 {
                     // Unlike V_TP, a failed volume step here falls back to the temperature-only
-                    // B_T routine.
+                    // B_T routine. In strict mode this is skipped and ioderr stays -999, as it
+                    // does for a failed V_TP volume step.
+                    usedFallback = true;
                     ioderr = CASRDecl.ka_B_T(FluidName, Prop1, ref OUTVALU);
                 }
             }
             // Check if calculation was performed correctly
-            CheckASRPoutput(ref OUTVAL, OUTVALU, ioderr);
+            bool resultOk = CheckASRPoutput(ref OUTVAL, OUTVALU, ioderr);
+
+            // Only a value that passed the check counts as a substitute answer.
+            ExpCoeffFromFallback = resultOk && usedFallback;
+            expCoeffVolumeStatus = ioderr2;
 
             // OUTVAL was set by ref in the final CheckASRPoutput call.
             return OUTVAL;
